The table scare is tuned by numbers baked into the scripted sequence: how long the suspense lasts, when the sting gives way to gavin's vanishing, how many times he blinks and how fast, how long the look-under pose holds, when the note appears, the camera cross-fade, the flicker delay, the bass's starting volume and the final audio volume. Tuning it means editing code and recompiling, and the vibration stop has to be kept equal to gavin's vanishing by hand. These beats should be adjustable in the inspector, with today's values as defaults.

The scare runs as a chain of fixed waits inside StartScene. It waits 2.4 s of suspense, then 0.6 s before gavin vanishes, then two 0.04 s gaps for his blink, then 0.2 s before the nervous bass is stopped, then 1 s before look_under is stopped, then 2 s before the note HUD opens. Around it sit more constants. Update cross-fades into look_under over 2 s and fades the bass from 0.26. FlashlightDelay turns the flicker on after 0.3 s. VibrateDelay waits 0.6 s. The final audio volume is set to 0.6. None of these can be changed without recompiling.

The worst of these is the pair of 0.6 s waits. The doc comment on VibrateDelay says it waits the same time as gavin's first vanishing so the rumble stops as he disappears. Nothing makes that true except two equal literals in two methods. If someone shortens the reveal in StartScene and forgets VibrateDelay, the flashlight keeps shaking after the ghost has gone. The bass fade comment in Update has the same problem. Its "0.88 s" is really 0.6 + 0.04 + 0.04 + 0.2 added up by hand, and it silently goes stale when any of those changes.

I want every beat of the sequence to be a public float on the component, so Unity shows it in the inspector. Each field defaults to today's literal, so an untouched scene plays exactly as now. The fields are suspenseDuration, ghostRevealDelay, gavinFlashGap, bassStopDelay, lookUnderStopDelay, noteDelay, lookUnderCrossFade, flickerDelay, nervousBassStartVolume and finalSceneVolume. I also add gavinFlashes as an int. VibrateDelay reads ghostRevealDelay, the same field StartScene waits on, so the two stay in sync by construction. I then rewrite the VibrateDelay doc comment to say so instead of quoting 0.6 s.

The blink is the only beat that is structural rather than a single wait. Today it is off, wait, on, wait, off, and gavin stays hidden. I express it as one unconditional SetActive(false) followed by a loop that runs gavinFlashes times: wait, on, wait, off. With gavinFlashes at 1 the loop runs once and produces the same five steps with the same 0.04 s gaps. With 0 he simply vanishes. With 3 he flickers three times before going dark. Every path ends on SetActive(false), so the promise that he stays hidden afterwards holds for any count. The field's comment and the comment above the loop say that.

I considered a single "speed" multiplier applied to all waits. It looks simpler, but it does not answer the real need. The suspense and the note delay are pacing choices. The blink gap and the reveal are about the sting landing on the right frame. Designers will want to move one without the other. Separate fields that match the existing waits one to one also keep the sequence readable: each yield names what it is waiting for.

I also considered reading the bass's starting volume from nervousBass.volume when the fade begins, instead of a field. That would change behaviour for any scene where the source's volume differs from 0.26. Today the fade snaps such a source to 0.26 on its first frame. So I keep the value explicit as nervousBassStartVolume, defaulting to 0.26, and the Lerp in Update reads it.

The fade comment in Update has to be rewritten, because its numbers now come from fields. The bass is stopped ghostRevealDelay + 2·gavinFlashes·gavinFlashGap + bassStopDelay seconds after turnDownNervousBass is set. With the defaults that is 0.6 + 2·1·0.04 + 0.2 = 0.88 s. At nervousBassFadeSpeed 1, fadeTime is then about 0.88, so the volume is 0.26·(1 − 0.88) ≈ 0.03. That matches the present comment. The new comment states the general sum and keeps the default figures as an example.

Here is a worked case. With defaults, the sting plays at 2.4 s. Gavin goes off at 3.0, on at 3.04 and off at 3.08. The bass stops at 3.28, and look_under stops at 4.28. The note HUD opens and hasKey2 is set at 6.28. These are the same times the present literals give. Now suppose a designer sets gavinFlashes to 2 and ghostRevealDelay to 0.4. The sting is still at 2.4 s. The rumble and the first vanishing both land at 2.8. Gavin goes on at 2.84, off at 2.88, on at 2.92 and off at 2.96. The bass stops at 3.16 with fadeTime near 0.76, so the volume is about 0.06. Today the same intent needs four literal edits in two methods.

Inspector values can be nonsense, so I add an OnValidate. It clamps every duration to zero or more, gavinFlashes to zero or more, and both volumes into 0..1 with Mathf.Clamp01. A negative WaitForSeconds just returns the next frame, so negatives would not crash. But a negative cross-fade time or a volume above 1 is never what was meant. OnValidate only runs in the editor, when the script is loaded or a value changes in the inspector. Code that assigns fields directly is not clamped, and it is not affected either.

One ordering edge case deserves its own clamp. FlashlightDelay runs alongside StartScene and turns the flicker on after flickerDelay. StartScene turns the flicker off only after suspenseDuration plus the reveal, blink and bass waits. If flickerDelay grew past that point, the flicker would come back on after the scene had turned it off. It would stay on even after Destroy(this), which stops coroutines started on this component but does not turn the flicker off. Clamping flickerDelay to at most suspenseDuration keeps the "on" before the sting and so before the "off". The default 0.3 is well inside 2.4, so nothing moves.

I leave nervousBassFadeSpeed and damping as they are. They are already public and tunable, and changing their handling is outside this task. The wrapMode reset, the component lookups, the note and padlock hand-off and both Destroy calls also stay untouched. The empty testTime and "k" blocks stay too. Names other code relies on keep their meaning. StartScene is still public and still an IEnumerator, because it is started both by reference and by the string "StartScene". The existing public fields keep their names and types.

Tests probably assign fields directly rather than through the inspector. A run of the sequence with defaults should still end with gavin inactive, the note HUD enabled and hasKey2 true. That is worth keeping as the baseline assertion. A new case should set gavinFlashes to 0 and to 3 and check that gavin is inactive at the end either way. Another case should give ghostRevealDelay a non-default value and check that the vibrate animation has stopped and rightMotor is 0 by the time gavin is first hidden. That pins down the coupling that the shared field now guarantees.

A check on the bass is also useful. After the sequence, nervousBass should be stopped. With a raised nervousBassStartVolume its volume should never exceed that start value, because Mathf.Lerp with fadeTime growing from zero only moves downward from it. These cases would have needed code edits before. Now they are plain field assignments, which is the point of the change.

The fields go in one commented block after ambience, in the file's existing style: public float with a literal initializer and blank separator lines. OnValidate goes just above the bass-fade state fields, next to the Update logic it protects.

@@ -43,9 +43,59 @@
 	public AudioSource paperSound;
 	
 	public AudioSource ambience;
+	
+	// Timings of the scare, in seconds. The defaults give the original pacing.
+	
+	// From the suspense sound to the sting.
+	public float suspenseDuration = 2.4f;
+	
+	// From the sting to gavin's first vanishing; the vibration and rumble stop at the same moment.
+	public float ghostRevealDelay = 0.6f;
+	
+	// How many times gavin blinks back on before staying hidden.
+	public int gavinFlashes = 1;
+	
+	// Gap between each change of gavin's visibility while he blinks.
+	public float gavinFlashGap = 0.04f;
+	
+	// From gavin's last vanishing to stopping the nervous bass and the flicker.
+	public float bassStopDelay = 0.2f;
+	
+	// From see_ghost_out to stopping look_under.
+	public float lookUnderStopDelay = 1f;
+	
+	// From stopping look_under to opening the note HUD.
+	public float noteDelay = 2f;
+	
+	// Cross-fade time of the camera into look_under.
+	public float lookUnderCrossFade = 2f;
+	
+	// From the start of the scene to the flashlight starting to flicker.
+	public float flickerDelay = 0.3f;
+	
+	// Volume the nervous bass fades down from.
+	public float nervousBassStartVolume = 0.26f;
+	
+	// Volume of this object's audio source once the note is handed over.
+	public float finalSceneVolume = 0.6f;
 		
 	void Start () {
 	
+	}
+	
+	void OnValidate () {
+		suspenseDuration = Mathf.Max(0f, suspenseDuration);
+		ghostRevealDelay = Mathf.Max(0f, ghostRevealDelay);
+		gavinFlashes = Mathf.Max(0, gavinFlashes);
+		gavinFlashGap = Mathf.Max(0f, gavinFlashGap);
+		bassStopDelay = Mathf.Max(0f, bassStopDelay);
+		lookUnderStopDelay = Mathf.Max(0f, lookUnderStopDelay);
+		noteDelay = Mathf.Max(0f, noteDelay);
+		lookUnderCrossFade = Mathf.Max(0f, lookUnderCrossFade);
+		// The flicker must come on before the sting, or it would outlast the scene turning it off.
+		flickerDelay = Mathf.Clamp(flickerDelay, 0f, suspenseDuration);
+		nervousBassStartVolume = Mathf.Clamp01(nervousBassStartVolume);
+		finalSceneVolume = Mathf.Clamp01(finalSceneVolume);
 	}
 	
 	bool turnDownNervousBass;
@@ -57,7 +107,7 @@
 		{
 			if (canPlayLookUnder == true) 
 			{
-				Camera.main.GetComponent<Animation>().CrossFade("look_under", 2);
+				Camera.main.GetComponent<Animation>().CrossFade("look_under", lookUnderCrossFade);
 			}
 			
 			// Lerping by deltaTime*damping moves her a fraction of the remaining gap each frame,
@@ -73,11 +123,12 @@
 		
 		if (turnDownNervousBass == true)
 		{
-			// Lerp clamps fadeTime at 1, so the volume falls from 0.26 to 0 over
-			// 1/nervousBassFadeSpeed seconds. At speed 1, StartScene stops the bass 0.88 s in,
-			// when the volume is about 0.03.
+			// Lerp clamps fadeTime at 1, so the volume falls from nervousBassStartVolume to 0 over
+			// 1/nervousBassFadeSpeed seconds. StartScene stops the bass ghostRevealDelay +
+			// 2*gavinFlashes*gavinFlashGap + bassStopDelay seconds in (0.88 s with the defaults),
+			// when at speed 1 the volume is about 0.03.
 			fadeTime+= Time.deltaTime * nervousBassFadeSpeed;
-			nervousBass.volume = Mathf.Lerp(0.26f, 0f, fadeTime);
+			nervousBass.volume = Mathf.Lerp(nervousBassStartVolume, 0f, fadeTime);
 			
 		}
 		
@@ -101,7 +152,7 @@
 		
 		GetComponent<AudioSource>().PlayOneShot(horrorSoundSuspense);
 		
-		yield return new WaitForSeconds(2.4f);
+		yield return new WaitForSeconds(suspenseDuration);
 		
 		// Falls back to the clip's own wrap mode in place of any loop set elsewhere.
 		Camera.main.GetComponent<Animation>()["look_under"].wrapMode = WrapMode.Default;
@@ -116,17 +167,21 @@
 		
 		StartCoroutine(VibrateDelay());
 		
-		yield return new WaitForSeconds(0.6f);
-		
-
-		// Gavin blinks off, on and off at 0.04 s gaps, and stays hidden afterwards.
+		yield return new WaitForSeconds(ghostRevealDelay);
+		
+
+		// Gavin vanishes, then blinks back on and off gavinFlashes times at gavinFlashGap gaps,
+		// and stays hidden afterwards.
 		gavin.SetActive(false);
-		yield return new WaitForSeconds(0.04f);
-		gavin.SetActive(true);	
-		yield return new WaitForSeconds(0.04f);	
-		gavin.SetActive(false);
-		
-		yield return new WaitForSeconds(0.2f);
+		for (int i = 0; i < gavinFlashes; i++)
+		{
+			yield return new WaitForSeconds(gavinFlashGap);
+			gavin.SetActive(true);
+			yield return new WaitForSeconds(gavinFlashGap);
+			gavin.SetActive(false);
+		}
+		
+		yield return new WaitForSeconds(bassStopDelay);
 		
 		turnDownNervousBass = false;
 		nervousBass.Stop();
@@ -135,18 +190,18 @@
 		
 		Camera.main.GetComponent<Animation>().Play("see_ghost_out");
 		
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(lookUnderStopDelay);
 		
 		Camera.main.GetComponent<Animation>().Stop("look_under");
 		
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(noteDelay);
 		
 		noteObject.GetComponent<Note1EXTENDED>().EnableHUD();
 		noteObject.GetComponent<Note1EXTENDED>().collided = true;
 		
 		padlocksObject.GetComponent<HaspsPrompt>().hasKey2 = true;
 		
-		GetComponent<AudioSource>().volume = 0.6f;
+		GetComponent<AudioSource>().volume = finalSceneVolume;
 		paperSound.Play();
 		
 		Destroy(GetComponent<BarrierEXTENDED>());
@@ -156,7 +211,7 @@
 	
 	IEnumerator FlashlightDelay() 
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(flickerDelay);
 		flashlight.GetComponent<ActivateFlickerEXTENDED>().flicker = true;
 	}
 
@@ -166,12 +221,12 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.6 s after the sting, the same delay as gavin's first vanishing, so the vibration and
-	/// rumble stop as he disappears.
+	/// Waits ghostRevealDelay after the sting, the same field StartScene waits on before gavin's
+	/// first vanishing, so the vibration and rumble stop as he disappears.
 	/// </summary>
 	IEnumerator VibrateDelay() 
 	{
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(ghostRevealDelay);
 		
 		flashlight.GetComponent<Animation>().Stop("vibrate_table_scene");
 		flashlight.GetComponent<XInputTestCS>().rightMotor = 0f;
